The end screen only reacts to the keyboard. Players who reach it with the mouse in hand have no visible way to go on. They must read the result text to learn that Enter or Space continues and Escape goes back to the menu. The screen should also offer two clickable buttons that do exactly what the keys do. One continues after a win, or retries after a loss. The other returns to the main menu. The difficulty rule must stay the same: it rises only after a won level, once per departure, however the player leaves.

Today the end screen draws a title bar, a bottom strip and one large label whose text depends on globalVars.levelWon or levelLost. All interaction lives in Update. Enter or Space raises levelDifficulty when the level was won and then loads the Game scene. Escape loads Start. Nothing in OnGUI is interactive, so the only way off this screen is a key the player learns from the prose at the bottom of the result text. On a screen drawn entirely with IMGUI skins, two buttons are the natural complement, and menuSkin is already the active skin at the point where they would be drawn.

The cleanest way to keep keys and buttons in step is to move the two actions out of Update into two small private methods. ContinueGame holds the "raise difficulty only after a win, then load Game" rule. ReturnToMenu loads Start. Update then calls them on the same key checks as before, and OnGUI calls them when a button reports a click. The alternative is to copy the LoadLevel calls and the levelDifficulty increment into OnGUI. That would leave the win-only rule in two places, and that rule is the one piece of logic here that is easy to get subtly wrong. I would rather it lived once. The comment explaining the rule moves with it onto ContinueGame.

There is one new hazard once two input paths exist. A player could press Enter and release a mouse click on the Continue button in the same frame. Update would call ContinueGame, OnGUI would call it again, and levelDifficulty would go up by two before the scene change takes effect, because Application.LoadLevel does not stop the current frame's remaining callbacks. A private bool set on the first request, and checked at the top of both methods, makes a departure happen once. I put the check in both methods rather than only in ContinueGame. That way a key for one action and a click for the other cannot fire both loads either. OnGUI running several times per frame for layout and repaint is not a problem by itself, because GUI.Button only returns true on the release event.

For the layout, I add two constants for the button size, 200 by 40. The buttons sit in a row centred horizontally, 10 pixels either side of the middle, with their bottom edge 10 pixels above the 14-pixel bottom bar. On a 1024 by 768 screen, buttonTop is 768 - 14 - 40 - 10 = 704. The left button spans x 302 to 502 and the right one spans 522 to 722. The result label's rect covers y 100 to 600, so the buttons fall clear below it. On a much shorter window, say 600 pixels high, buttonTop becomes 536. That lies inside the label's rect and could overlap the last lines of the longer won text. I accept this, since the bottom bar is pinned to Screen.height in the same way and the label already assumes a tall window.

The left button's caption follows the same flag as the key: "Continue" when levelWon is true, otherwise "Retry". When neither flag is set, the result text is empty and no sound plays, but Enter still reloads Game today. To keep the buttons equivalent to the keys, I draw them in that case too, with the left one reading "Retry" and not touching levelDifficulty. That mirrors what Enter does, since ContinueGame only increments on levelWon. The right button always reads "Main Menu".

Take a won level at difficulty 2. Today, pressing Enter sets levelDifficulty to 3 and loads Game. Under the new lines, pressing Enter does the same, and so does clicking Continue. Doing both in one frame still yields 3, not 4. For a lost level at difficulty 2, Enter or Retry loads Game with difficulty still 2. Escape or Main Menu loads Start with nothing else changed in either case.

I leave the result text alone. It still tells the player to press Enter and Escape, and those instructions remain true. Rewording it is not needed for the buttons to be discoverable, since they carry their own captions. The audio path through Start and StartAudio is untouched. The clip still plays once from Update regardless of how the player later leaves.

The header comment describes the screen as reading keys to leave, and it names only Enter, Space and Escape as exits. That becomes incomplete, so I rewrite it to mention the row of buttons and to pair each button with its key. Nothing public changes. The component still exposes the same four fields that setup code assigns when it adds End to a GameObject. The new members are private, so any external construction keeps compiling.

A test should pin down four things. Continue after a win raises levelDifficulty by exactly one, even when a key press and a click land in the same frame. Retry after a loss leaves it unchanged. Main Menu loads Start. The left caption switches between "Continue" and "Retry" with levelWon.

@@ -1,9 +1,10 @@
 /*
- * Runs the end screen: it draws a title bar and a result text chosen from globalVars.levelWon or
- * levelLost, plays the win or loose clip once, and reads keys to leave. Start picks the clip name
- * from the same flags. Update calls StartAudio every frame, which plays once and then clears
- * soundOn. Enter or Space reloads the Game scene, raising levelDifficulty only after a win, and
- * Escape loads Start. If neither flag is set, the text stays empty and no sound plays.
+ * Runs the end screen: it draws a title bar, a result text chosen from globalVars.levelWon or
+ * levelLost and a row of two buttons, plays the win or loose clip once, and reads keys or button
+ * clicks to leave. Start picks the clip name from the same flags. Update calls StartAudio every
+ * frame, which plays once and then clears soundOn. Enter, Space or the Continue/Retry button
+ * reloads the Game scene, raising levelDifficulty only after a win, and Escape or the Main Menu
+ * button loads Start. If neither flag is set, the text stays empty and no sound plays.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public AudioClip winClip;
 	private bool soundOn;
 	private string playSound = "correct";
+	// Size of the two buttons drawn above the bottom bar.
+	private const float buttonWidth = 200f;
+	private const float buttonHeight = 40f;
+	// Set once a scene change is requested, so a key and a click in the same frame leave only once.
+	private bool leaving;
 
 	private void OnGUI(){
 		GUI.skin = skin2D;
@@ -43,6 +49,16 @@
 		tempLabel2 = "Oh, it looks like you lost.\n Hopefully this was just bad luck. Try again. Your score: " + globalVars.levelScore +  "\nYour total score: "+globalVars.totalScore+ "\n\n You collected " + globalVars.correctCubes + " cubes correctly \n"+globalVars.wrongCubes+" cubes incorrectly \nand " + globalVars.potatoCount + " potatoes \n\n in "+ globalVars.countDownTime + " seconds.\n\n\nPress Enter to retry.\n\nPress Escape to return to the main menu."; 
 	    }      
 		GUI.Label (new Rect (50f, 100f, Screen.width-100, 500f), tempLabel2);
+		
+		// The buttons sit in a row just above the bottom bar and do the same as Enter and Escape.
+		float buttonTop = Screen.height - 14 - buttonHeight - 10;
+		string continueText = globalVars.levelWon ? "Continue" : "Retry";
+		if (GUI.Button (new Rect (Screen.width*0.5f - buttonWidth - 10, buttonTop, buttonWidth, buttonHeight), continueText)) {
+			ContinueGame();
+		}
+		if (GUI.Button (new Rect (Screen.width*0.5f + 10, buttonTop, buttonWidth, buttonHeight), "Main Menu")) {
+			ReturnToMenu();
+		}
 	}
 	void Start () {
 	    if (globalVars.levelWon) {
@@ -58,14 +74,10 @@
 	private void Update () {
 		
 		if (Input.GetKeyDown ("return") || Input.GetKeyDown("space")) {
-			// Only a won level is followed by a harder one; after a loss the same level is retried.
-			if (globalVars.levelWon) {
-				globalVars.levelDifficulty++;
-			}
-			Application.LoadLevel ("Game");
+			ContinueGame();
 		}
 		if (Input.GetKeyDown ("escape")) {
-			Application.LoadLevel ("Start");
+			ReturnToMenu();
 		}
 		
 		StartAudio();
@@ -82,4 +94,24 @@
 			soundOn = false;
 		}
 	}
+	
+	// Only a won level is followed by a harder one; after a loss the same level is retried.
+	private void ContinueGame() {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		if (globalVars.levelWon) {
+			globalVars.levelDifficulty++;
+		}
+		Application.LoadLevel ("Game");
+	}
+	
+	private void ReturnToMenu() {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		Application.LoadLevel ("Start");
+	}
 }
